The user group pages can show a summary tree only for a group whose fields are posted to the server, and that request belongs to the add permission. Someone who may only look at the group listing has no read-only way to see what a saved group contains.

Please let the same summary be requested for a saved group by its id, with a GET to UserDevice/UserGroup/Details/5. The listing permission should be enough. An id that yields no group should answer with a 404. The existing summary of a posted group must keep working as it does now.

Summary is a POST action that takes a whole UserGroup from the request and builds a list of TreeViewItemModel from it. Its own comment says that the tree comes only from the posted group, with no server call. That suits a create dialog, where the group does not exist on the server yet, but it means a caller who has nothing more than an id cannot get the tree at all.

The permission list adds to the gap. Summary is paired with UserGroup_Add, while the listing actions are paired with UserGroup_Index. So a person with only the listing key is probably refused the summary even if the client could assemble the fields to post. The need is for a second entrance to the same tree, one that starts from an id and asks for no more than the listing does.

The tree building needs nothing from the request beyond the UserGroup argument, so I can feed it a loaded group just as well as a posted one. I add a GET action named Details that loads the group through UserGroupManager.GetUserGroup with the controller's ZenveVikServer and then calls Summary directly. The HttpPost attribute on Summary only affects how MVC selects an action for an incoming request, so it does not get in the way of an ordinary method call.

One line has to change for that to work. Summary ends with PartialView(treeViewItems), which names no view, so MVC takes the view name from the action in the route. When the request is for Details, that lookup would search for a partial called Details and fail. I pass ActionSummary as the view name instead. For a request that arrives at Summary itself the name resolves to Summary both before and after, so the posted case renders the same partial with the same model.

I consider moving the tree building into a private method that both actions call. It would be a little purer, but it shifts the whole body to another region for no difference in behaviour, and the only obstacle to reuse is the implied view name. Giving Summary an optional id is another route, yet it would mix a posted group with a loaded one in a single action, and that action would still carry the add permission. A separate action keeps the verbs and the permissions distinct.

For permissions I pair Details with UserGroup_Index, next to Index and ListUserGroups. The action changes nothing, and its purpose is to serve people who can see the listing but may not add groups. The pair for Summary stays on UserGroup_Add. The base controller probably checks the action name of the incoming request, in which case the direct call from Details does not trigger the add check; that is worth confirming with an account that holds only the listing key.

Take a GET to UserDevice/UserGroup/Details/5. With the present lines there is no such action, so MVC has nothing to run and the request most likely ends as a 404. With the new lines, id is 5, the manager is asked for group 5, and the tree for that group comes back through the Summary partial. If group 5 has conditions, the conditions node is in the list just as it is for a posted group, because the same code adds it.

Now take an id such as 999 for which the manager returns null, for example because someone else has deleted the group since the grid was loaded. Summary reads the group's members, so passing null on would end in an exception. Details therefore checks the result first and returns HttpNotFound, which gives the client a clear answer. If the manager signals a missing group by throwing instead, that exception simply passes through. I also rely on a loaded group having its condition collection filled in, as a posted one does, and that should be checked against the manager.

Two comments need attention. The one at the start of Summary speaks of the posted group, which is no longer the whole truth, so it now names both sources while keeping the statement that Summary itself makes no server call. The header comment lists the pages the controller serves and should mention that the summary covers saved groups too. The new constant ActionDetails follows the rule for its neighbours: its value equals the method name and it serves as the key in the permission list.

Tests should pin down that Details for an existing id returns a partial result whose view name is Summary and whose model matches what Summary gives for the same group. A null group should give an HttpNotFoundResult. A direct call to Summary should now report Summary as its view name, and the permission pairs should contain Details with UserGroup_Index. The grid still needs a link to the new address, which is work for the view.

@@ -1,9 +1,10 @@
 /*
  * Serves the user group pages of the UserDevice area: a grid listing, create and edit dialogs,
- * condition dialogs, a summary tree and deletion. Reads and writes go through UserGroupManager
- * against the controller's ZenveVikServer. Create and edit posts both go through one private Save
- * that answers with a JSON RequestResultViewModel. GetControllerPermissions maps action names to
- * permission keys, using the same constants declared at the top of the class.
+ * condition dialogs, a summary tree for posted and for saved groups, and deletion. Reads and
+ * writes go through UserGroupManager against the controller's ZenveVikServer. Create and edit
+ * posts both go through one private Save that answers with a JSON RequestResultViewModel.
+ * GetControllerPermissions maps action names to permission keys, using the same constants
+ * declared at the top of the class.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
@@ -33,6 +34,7 @@
         private const string ActionInitDelete = "InitDelete";
         private const string ActionDelete = "Delete";
         private const string ActionSummary = "Summary";
+        private const string ActionDetails = "Details";
         private const string ActionAddUserCondition = "AddUserCondition";
         private const string ActionEditUserCondition = "EditUserCondition";
 
@@ -83,7 +85,8 @@
         [HttpPost]
         public ActionResult Summary(UserGroup userGroup)
         {
-            // Builds the summary tree only from the posted group, with no server call.
+            // Builds the summary tree only from the given group, with no server call. The group is
+            // either the one posted to this action or a saved one handed over by Details.
             List<TreeViewItemModel> treeViewItems = new List<TreeViewItemModel>();
 
             TreeViewItemModel generalItem = new TreeViewItemModel();
@@ -116,7 +119,27 @@
                 treeViewItems.Add(conditionsItem);
             }
 
-            return PartialView(treeViewItems);
+            // The view is named explicitly because Details also ends here. Without the name, MVC
+            // would look for a view called after the requested action.
+            return PartialView(ActionSummary, treeViewItems);
+        }
+
+        //
+        // GET: /UserDevice/UserGroup/Details/5
+        public ActionResult Details(int id)
+        {
+            // Loads the saved group by id and shows it read-only in the same tree that Summary
+            // builds for a posted group.
+            UserGroup userGroup = UserGroupManager.GetUserGroup(id, this.ZenveVikServer);
+
+            // The group may have been deleted since the grid was loaded. Summary reads the
+            // group's members, so a missing group is answered with 404 here.
+            if (userGroup == null)
+            {
+                return HttpNotFound();
+            }
+
+            return this.Summary(userGroup);
         }
 
         //
@@ -191,6 +214,8 @@
                 //Page
                 new KeyValuePair<string, string>(ActionIndex, "UserGroup_Index"),
                 new KeyValuePair<string, string>(ActionListUserGroups, "UserGroup_Index"),
+                //Details only reads a saved group, so the key of the listing is enough
+                new KeyValuePair<string, string>(ActionDetails, "UserGroup_Index"),
                 //Create
                 new KeyValuePair<string, string>(ActionCreate, "UserGroup_Add"),
                 new KeyValuePair<string, string>(ActionSummary, "UserGroup_Add"),
